The tests of carrying deferred and resubmitted report items into the newest report only cover a two-report chain whose originals are all roots. That leaves the important rules unproven. The "not last in its chain" case uses the first report, which has no predecessor, so it would pass even if the rule were broken. The id list is checked with just one resubmitted item. Nothing shows that a copy of a copy keeps the first original as its root. The sub-item case never checks status, roots, log rows or a repeated call. Please cover these properly.

HandleDeferredAndResubmissionReportItems has rules that are easy to get subtly wrong. Items move only into the report that is last in its chain. Only the ids in the optional list are taken when a list is given. A copy points at the item it was made from but keeps the original root. Nothing is carried twice. The present tests do exercise the method, but several of their cases cannot fail for the reason their comments give.

The clearest case is the call on `_first.ReportID` under the comment "the first report is not last in its chain: nothing goes into it". `CreateChain` builds `_first` with no `PredecessorID`, so there is nothing before it to carry. An implementation that ignored the "last in chain" rule completely would still return an empty `lAdded` there. To test the rule I need a report that has a predecessor holding uncarried items and that is followed by another report. That takes a chain of three reports.

The second weak spot is the id list. Report 001 holds exactly one resubmitted item, "2", and its id is the list. A method that ignored the list and carried every resubmitted item would return "2" alone on the first call and pass. I will add a second resubmitted item, "5", that the list leaves out. With the list, the first call must still give only "2". Without it, the second call must give "1" and "5". Today that second call gives "1" alone, so its assertion becomes the ordered pair. Report 002 then holds "1", "2", "4", "5". `lCopies.Take(2)` still means "1" and "2", so those assertions keep their meaning. I add the same shape checks for `lCopies[3]`: Resubmission status, not a root, a non-null predecessor equal to its root, and "continued" text. The log count rises from two to three, one row per carried item, as the existing comment already states.

The third gap is the root of a carried item. The existing comment says the copies' predecessors are also their roots "since their originals were roots". That is true because `AddItem` always sets `IsRoot = true`. So `Assert.Equal(...PredecessorID..., ...RootID)` cannot tell "copy the original's RootID" apart from "copy PredecessorID into RootID". Only carrying an item that is itself a copy separates the two.

For the three-report chain I keep `CreateChain` as the one place that builds the fixture. It gets an optional `aThirdReport` that defaults to false, so every existing caller gets exactly today's two reports. That matters because `RefreshAndClean_DropPendingChanges` adds its own report "003" and expects two reports to remain after cleaning. The third report is created by a small `AppendReport` helper. It adds "003" with `PredecessorID = _second.ReportID` and saves at once, and it sets a new `_third` field next to `_first` and `_second`. I make it a separate helper, not just inline code in `CreateChain`, because one new test needs to add 003 after carrying into 002 has already happened. The field comment changes to say that `_third` comes from `AppendReport`.

The first new test builds the copy in 002 by hand, the same way the sub-item test already builds `lCarriedParent`. It has `IsRoot = false` and uses the original "1" in 001 as both `RootID` and `PredecessorID`. It is deferred again. Report 002 also holds a deferred root "3" of its own, and 001 keeps an uncarried resubmitted "2". A call on 002 must now give nothing even though its predecessor has the uncarried "2". That is the real "not last in chain" case. A call on 003 must carry "1" and "3" and leave "2" behind in 001. I assert this on the reading that only the report directly before the last one is looked at, which the existing comments do not state.

Here are concrete values for that test. Under the present assertions there is no such case. Under the new ones, the copy of "1" in 003 must have `PredecessorID == lCopyId` and `RootID == lOriginalId`. An implementation that wrote the predecessor into the root would store `lCopyId` twice and fail on the root. The copy of "3" has a root as its original, so it must have `lOwnId` as both predecessor and root. That confirms the two cases are told apart and not handled by one formula. A repeated call on 003 must add nothing, and 002 must still hold only "1" and "3".

The second new test does the same thing end to end, with no hand-built copies. It carries a deferred "1" with a deferred sub item "1.1" from 001 into 002. It then sets both returned copies back to `_deferred` with a `DeferredUntil`, saves, appends 003, and carries again. This shows that items produced by the method itself can be carried again. The sub item's copy in 003 must hang under the parent's copy in 003, not the one in 002. Each 003 copy must follow its 002 copy but keep the 001 original as its root. Four log rows are expected: two for each carry. The objects in `lAdded` are edited in the same context that returned them. `_deferred` is tracked there too, so assigning `ItemStatus` is safe.

The sub-item test today checks the count of five, the codes and the three parent links. I sharpen it in four ways. First, `lAdded` must hold exactly "1", "1.1", "2.1", "3", "3.1", not just any five items. Second, a repeated call with `aUseTransaction: true` must add nothing; this is the same "nothing left to carry" promise the top-level test makes. Third, the re-read copies get `Include(s => s.ItemStatus)` so every copy can be checked as open and not a root, with a non-null predecessor equal to its root. The pre-existing copy of "2" was set up exactly that way, so it meets the same checks. Fourth, the copies of the four deferred originals ("1", "1.1", "2.1", "3.1", at indexes 0, 1, 3 and 5) must have no `DeferredUntil`. I leave the copy of the open "3" out of that check, because nothing yet says what an open item's date becomes. There must also be one log row for each of the five carried items.

Some things I deliberately do not assert. I do not assert that the 002 copy used as a predecessor is flagged `Reactivated`, and I do not assert what happens to an open item's `DeferredUntil`. No current comment establishes either, and pinning guesses would make the tests brittle without proving a stated rule. I also leave the weak `_first` call in the top-level test as it is. It still documents that a report without a predecessor receives nothing, and removing it would loosen coverage.

Edge cases in the fixtures: `AppendReport` relies on `_second` already having its `ReportID`. `CreateChain` saves right after adding `_second`, and the end-to-end test calls `AppendReport` only after `CreateChain` and a save, so that holds in both uses. The LINQ filters read `_third.ReportID` through the field, exactly as the existing ones read `_second.ReportID`. Comparisons of ids with `PredecessorID`, `RootID` and `ParentReportItemID` are made element by element with `Assert.Equal`, as the file already does. That way I do not depend on whether those properties are nullable. I use `Assert.All` from xUnit for the per-copy checks, and the namespace is already imported.

The one user-facing behaviour pinned by all of this is the method's contract, nothing new. Items are carried only into the last report of a chain, and only from the report just before it. A supplied id list really filters. Copies keep the first original as root across several reports. Repeated calls are idempotent. Each carried item leaves exactly one log row. No production code and no shared helper signature changes in a way that affects other test classes. `ControllerDatabase`, which `ReportingJobsTests` also derives from, stays untouched.

@@ -70,17 +70,17 @@
     public class ControllerJobsTests : ControllerDatabase
     {
         /// <summary>
-        /// Set by CreateChain and tracked by the context passed to it; after that context is
-        /// disposed the tests still read their ids.
+        /// Set by CreateChain (_third by AppendReport) and tracked by the context passed to it;
+        /// after that context is disposed the tests still read their ids.
         /// </summary>
         private Project _project;
         private ReportCollection _collection;
         private Chapter _chapter;
-        private Report _first, _second;
+        private Report _first, _second, _third;
         private ReportItemStatus _open, _deferred, _resubmission;
 
-        /// <summary>A project with a folder, a collection, a chapter, the item statuses and two reports, the second following the first.</summary>
-        private void CreateChain(Entities aContext)
+        /// <summary>A project with a folder, a collection, a chapter, the item statuses and two reports, the second following the first; with aThirdReport a third report follows the second.</summary>
+        private void CreateChain(Entities aContext, bool aThirdReport = false)
         {
             _project = aContext.Projects.Add(new Project { ProjectShort = "P", CreationDate = DateTime.Now });
             var lFolder = aContext.Folders.Add(new Folder { Project = _project, CreationDate = DateTime.Now });
@@ -98,6 +98,20 @@
             aContext.SaveChanges();
             _second = aContext.Reports.Add(new Report { ReportCollection = _collection, ReportCode = "002", PredecessorID = _first.ReportID, CreationDate = DateTime.Now });
             aContext.SaveChanges();
+            if (aThirdReport)
+            {
+                AppendReport(aContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds report 003 after _second, which must already be saved, and saves it at once, so the
+        /// new report is last in the chain from then on.
+        /// </summary>
+        private void AppendReport(Entities aContext)
+        {
+            _third = aContext.Reports.Add(new Report { ReportCollection = _collection, ReportCode = "003", PredecessorID = _second.ReportID, CreationDate = DateTime.Now });
+            aContext.SaveChanges();
         }
 
         /// <summary>
@@ -252,12 +266,14 @@
                 // carried copies are expected to get "continued".
                 _collection.ReportItemTextblockForRoot = new TextBlockTemplate { ContentText = "new", CreationDate = DateTime.Now };
                 _collection.ReportItemTextblockForItemsThatAreNotRoot = new TextBlockTemplate { ContentText = "continued", CreationDate = DateTime.Now };
-                // Report 001 holds 1 deferred with an involved party, 2 for resubmission, 3 open,
-                // and 4 deferred.
+                // Report 001 holds 1 deferred with an involved party, 2 and 5 for resubmission, 3
+                // open, and 4 deferred.
                 var lDeferred = AddItem(lContext, _first, "1", _deferred);
                 lDeferred.InvolvedEntities.Add(new InvolvedEntity { DueDateIsToBe = DateTime.Today, CreationDate = DateTime.Now });
                 int lResubmittedId = AddItem(lContext, _first, "2", _resubmission).ReportItemID;
                 AddItem(lContext, _first, "3", _open);
+                // a second resubmitted item, which the id list below leaves out
+                AddItem(lContext, _first, "5", _resubmission);
                 // an item that already has a successor is not carried again
                 var lCarried = AddItem(lContext, _first, "4", _deferred);
                 // AddItem has already saved the copy, so its link to the predecessor is saved
@@ -265,13 +281,14 @@
                 AddItem(lContext, _second, "4", _open).PredecessorID = lCarried.ReportItemID;
                 lContext.SaveChanges();
 
-                // With a list of ids, only those resubmitted items are carried: "2" alone.
+                // With a list of ids, only those resubmitted items are carried: "2" alone, not the
+                // unlisted "5".
                 Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out List<ReportItem> lAdded, out Status_ReportItemSaving lStatus, new List<int> { lResubmittedId }));
                 Assert.Equal("2", lAdded.Single().ReportItemCode);
-                // Without the list the deferred "1" is carried; "4" is not carried again, but like
-                // "1" it is flagged Reactivated.
+                // Without the list the deferred "1" and the remaining resubmitted "5" are carried;
+                // "4" is not carried again, but like "1" it is flagged Reactivated.
                 Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out lAdded, out lStatus));
-                Assert.Equal("1", lAdded.Single().ReportItemCode);
+                Assert.Equal(new[] { "1", "5" }, lAdded.Select(s => s.ReportItemCode).OrderBy(s => s));
                 Assert.True(lDeferred.Reactivated && lCarried.Reactivated);
                 // A third call finds nothing left to carry.
                 Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out lAdded, out lStatus));
@@ -287,8 +304,8 @@
             using (var lContext = Open())
             {
                 var lCopies = lContext.ReportItems.Include(s => s.ItemStatus).Include(s => s.InvolvedEntities).Where(s => s.ReportID == _second.ReportID).OrderBy(s => s.ReportItemCode).ToList();
-                // Report 002 now holds the copies of "1" and "2" and the earlier copy of "4".
-                Assert.Equal(new[] { "1", "2", "4" }, lCopies.Select(s => s.ReportItemCode));
+                // Report 002 now holds the copies of "1", "2" and "5" and the earlier copy of "4".
+                Assert.Equal(new[] { "1", "2", "4", "5" }, lCopies.Select(s => s.ReportItemCode));
                 // The deferred item's copy is open again with no DeferredUntil, and its involved
                 // party comes along with the due date.
                 Assert.Equal(ReportItemStatusType.Open, lCopies[0].ItemStatus.StatusType);
@@ -300,8 +317,14 @@
                 Assert.False(lCopies[0].IsRoot || lCopies[1].IsRoot);
                 Assert.Equal(lCopies.Take(2).Select(s => s.PredecessorID), lCopies.Take(2).Select(s => s.RootID));
                 Assert.Equal(new[] { "continued", "continued" }, lCopies.Take(2).Select(s => s.ReportItemContentText));
-                // One log row for each of the two items carried.
-                Assert.Equal(2, lContext.ReportItemLogs.Count());
+                // The copy of "5" keeps its status as well and is built like the other two.
+                Assert.Equal(ReportItemStatusType.Resubmission, lCopies[3].ItemStatus.StatusType);
+                Assert.False(lCopies[3].IsRoot);
+                Assert.NotNull(lCopies[3].PredecessorID);
+                Assert.Equal(lCopies[3].PredecessorID, lCopies[3].RootID);
+                Assert.Equal("continued", lCopies[3].ReportItemContentText);
+                // One log row for each of the three items carried.
+                Assert.Equal(3, lContext.ReportItemLogs.Count());
             }
         }
 
@@ -333,17 +356,135 @@
                 // Five new items: 1, 1.1, 2.1, 3 and 3.1. The open "3" comes along because of its
                 // deferred sub item, and "2" is not copied twice.
                 Assert.Equal(5, lAdded.Count);
-            }
-
-            using (var lContext = Open())
-            {
-                var lCopies = lContext.ReportItems.Where(s => s.ReportID == _second.ReportID).OrderBy(s => s.ReportItemCode).ToList();
+                Assert.Equal(new[] { "1", "1.1", "2.1", "3", "3.1" }, lAdded.Select(s => s.ReportItemCode).OrderBy(s => s));
+                // A second call finds every deferred item with its successor and adds nothing.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out lAdded, out lStatus, aUseTransaction: true));
+                Assert.Empty(lAdded);
+            }
+
+            using (var lContext = Open())
+            {
+                var lCopies = lContext.ReportItems.Include(s => s.ItemStatus).Where(s => s.ReportID == _second.ReportID).OrderBy(s => s.ReportItemCode).ToList();
                 Assert.Equal(new[] { "1", "1.1", "2", "2.1", "3", "3.1" }, lCopies.Select(s => s.ReportItemCode));
                 // Each carried sub item hangs under its parent's copy in report 002, and "2.1"
                 // hangs under the copy that existed before.
                 Assert.Equal(lCopies[0].ReportItemID, lCopies[1].ParentReportItemID);
                 Assert.Equal(lCarriedParentId, lCopies[3].ParentReportItemID);
                 Assert.Equal(lCopies[4].ReportItemID, lCopies[5].ParentReportItemID);
+                // Every copy is open and no root; the originals were roots, so each copy's
+                // predecessor is also its root.
+                Assert.All(lCopies, s => Assert.Equal(ReportItemStatusType.Open, s.ItemStatus.StatusType));
+                Assert.All(lCopies, s => Assert.False(s.IsRoot));
+                Assert.All(lCopies, s => { Assert.NotNull(s.PredecessorID); Assert.Equal(s.PredecessorID, s.RootID); });
+                // The copies of the four deferred originals no longer carry a DeferredUntil date.
+                Assert.All(new[] { lCopies[0], lCopies[1], lCopies[3], lCopies[5] }, s => Assert.Null(s.DeferredUntil));
+                // One log row for each of the five items carried.
+                Assert.Equal(5, lContext.ReportItemLogs.Count());
+            }
+        }
+
+        [SQLiteFact]
+        public void ThreeReportChain_OnlyTheLastReportIsFilled_RootStaysWithTheFirstOriginal()
+        {
+            int lOriginalId, lCopyId, lOwnId;
+            using (var lContext = Open())
+            {
+                CreateChain(lContext, aThirdReport: true);
+                _collection.ReportItemTextblockForItemsThatAreNotRoot = new TextBlockTemplate { ContentText = "continued", CreationDate = DateTime.Now };
+                // Report 001 holds a deferred 1 and a 2 for resubmission that was never carried.
+                lOriginalId = AddItem(lContext, _first, "1", _deferred).ReportItemID;
+                AddItem(lContext, _first, "2", _resubmission);
+                // Report 002 holds the copy of 1, deferred again, and a deferred 3 of its own. The
+                // copy is built as a carried item: not a root, with the original as both root and
+                // predecessor.
+                var lCopy = AddItem(lContext, _second, "1", _deferred);
+                lCopy.IsRoot = false;
+                lCopy.RootID = lCopy.PredecessorID = lOriginalId;
+                lContext.SaveChanges();
+                lCopyId = lCopy.ReportItemID;
+                lOwnId = AddItem(lContext, _second, "3", _deferred).ReportItemID;
+
+                // 002 has a predecessor with an uncarried resubmission, but 003 now follows it, so
+                // nothing goes into 002.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out List<ReportItem> lAdded, out Status_ReportItemSaving lStatus));
+                Assert.Empty(lAdded);
+                // 003 takes from 002, the report before it: 1 and 3 are carried, while 2, left in
+                // 001, is not.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _third.ReportID, lContext, out lAdded, out lStatus, aUseTransaction: true));
+                Assert.Equal(new[] { "1", "3" }, lAdded.Select(s => s.ReportItemCode).OrderBy(s => s));
+                // A second call on 003 finds nothing left to carry.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _third.ReportID, lContext, out lAdded, out lStatus));
+                Assert.Empty(lAdded);
+            }
+
+            using (var lContext = Open())
+            {
+                // 002 still holds only its own two items.
+                Assert.Equal(new[] { "1", "3" }, lContext.ReportItems.Where(s => s.ReportID == _second.ReportID).OrderBy(s => s.ReportItemCode).Select(s => s.ReportItemCode));
+                var lCarried = lContext.ReportItems.Include(s => s.ItemStatus).Where(s => s.ReportID == _third.ReportID).OrderBy(s => s.ReportItemCode).ToList();
+                Assert.Equal(new[] { "1", "3" }, lCarried.Select(s => s.ReportItemCode));
+                // The copy of 1 follows the copy in 002 but keeps the original in 001 as its root.
+                Assert.Equal(lCopyId, lCarried[0].PredecessorID);
+                Assert.Equal(lOriginalId, lCarried[0].RootID);
+                // 3 was a root in 002, so its copy has it as both predecessor and root.
+                Assert.Equal(lOwnId, lCarried[1].PredecessorID);
+                Assert.Equal(lOwnId, lCarried[1].RootID);
+                // Both copies are open, no roots, without a DeferredUntil date, and get the text for
+                // items that are not roots.
+                Assert.All(lCarried, s => Assert.Equal(ReportItemStatusType.Open, s.ItemStatus.StatusType));
+                Assert.All(lCarried, s => Assert.False(s.IsRoot));
+                Assert.All(lCarried, s => Assert.Null(s.DeferredUntil));
+                Assert.All(lCarried, s => Assert.Equal("continued", s.ReportItemContentText));
+                // One log row for each of the two items carried.
+                Assert.Equal(2, lContext.ReportItemLogs.Count());
+            }
+        }
+
+        [SQLiteFact]
+        public void CarriedTwice_SubItemFollowsItsParentThroughBothReports()
+        {
+            int lOriginalId, lOriginalSubId;
+            using (var lContext = Open())
+            {
+                CreateChain(lContext);
+                // Report 001 holds a deferred 1 with a deferred 1.1; both are carried into 002.
+                var lParent = AddItem(lContext, _first, "1", _deferred);
+                lOriginalId = lParent.ReportItemID;
+                lOriginalSubId = AddItem(lContext, _first, "1.1", _deferred, lParent).ReportItemID;
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out List<ReportItem> lAdded, out Status_ReportItemSaving lStatus, aUseTransaction: true));
+                Assert.Equal(2, lAdded.Count);
+                // In 002 both copies are deferred again, and then report 003 is written after 002.
+                foreach (var lCopy in lAdded)
+                {
+                    lCopy.ItemStatus = _deferred;
+                    lCopy.DeferredUntil = DateTime.Today;
+                }
+                lContext.SaveChanges();
+                AppendReport(lContext);
+
+                // 002 is no longer last, so a further call on it carries nothing; 003 takes both
+                // copies.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _second.ReportID, lContext, out lAdded, out lStatus));
+                Assert.Empty(lAdded);
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(Environment, _third.ReportID, lContext, out lAdded, out lStatus, aUseTransaction: true));
+                Assert.Equal(new[] { "1", "1.1" }, lAdded.Select(s => s.ReportItemCode).OrderBy(s => s));
+            }
+
+            using (var lContext = Open())
+            {
+                var lSecond = lContext.ReportItems.Where(s => s.ReportID == _second.ReportID).OrderBy(s => s.ReportItemCode).ToList();
+                var lThird = lContext.ReportItems.Where(s => s.ReportID == _third.ReportID).OrderBy(s => s.ReportItemCode).ToList();
+                Assert.Equal(new[] { "1", "1.1" }, lThird.Select(s => s.ReportItemCode));
+                // Each copy in 003 follows its copy in 002, while its root stays with the original
+                // in 001.
+                Assert.Equal(lSecond[0].ReportItemID, lThird[0].PredecessorID);
+                Assert.Equal(lSecond[1].ReportItemID, lThird[1].PredecessorID);
+                Assert.Equal(lOriginalId, lThird[0].RootID);
+                Assert.Equal(lOriginalSubId, lThird[1].RootID);
+                // The sub item hangs under the copy of its parent in 003, not under the copy in 002.
+                Assert.Equal(lThird[0].ReportItemID, lThird[1].ParentReportItemID);
+                // Two log rows for the first carry and two for the second.
+                Assert.Equal(4, lContext.ReportItemLogs.Count());
             }
         }
 
